When one of the As methods on a result refuses, the exception says only WrongGraphType. It does not say which interface was asked for or what class of result was asked, so a script that walks many mixed results and makes several As calls is hard to diagnose from the exception alone. Every refused As call should also carry both facts in the exception's Data, as text: the interface name under "RequestedGraph" and the result's class name under "ResultType". The error code must stay WrongGraphType, and calls that succeed today must return the same object as before.

Each As method here does the same thing on its own line: it casts the current instance with `as`, and on null it throws whatever ApiExtensions.MakeException builds from APError.WrongGraphType. There are forty-four such methods, and the throw is spelled out in full in each one. The only input to the exception is the error code, and that code is identical in all forty-four, so nothing in what is thrown depends on which method was called or on what object.

That is the cause of the gap. At the point of the throw the code knows both halves of the mismatch, the interface in the cast and the runtime class of the instance, and it drops them. A caller who catches the exception around a block with several As calls learns that one of them met the wrong kind of graph, but not which one. A stack trace can sometimes answer the first half, but it never answers the second, because these are members of ResultBase and the frame names the base class, not the class of the object.

Take a MeterResult, which derives from ResultBase and implements IMeterGraph. Calling AsMeterGraph on it casts successfully and returns the same object. Calling AsXYGraph, assuming as is probable that none of its interfaces brings in IXYGraph, gives null from the cast and throws the bare WrongGraphType exception. These lines attach nothing about IXYGraph or MeterResult to it.

With the new lines the first call still returns the same object, because the cast is still a plain `as` on `this`. The second call still throws what MakeException returns for WrongGraphType, but its Data now holds "IXYGraph" under "RequestedGraph" and "MeterResult" under "ResultType". Someone reading a log or a debugger window can see the mismatch without reproducing it.

I could add the two facts at each throw, but that means writing the interface name yet another time on lines that already repeat it, forty-four times over. One wrong paste would then report the wrong interface, which is worse than reporting none. So the cast-or-throw rule moves into a single private generic method, NarrowTo, and each As method shrinks to naming its interface as the type argument. The cast and the reported name then both come from that one argument and cannot drift apart.

NarrowTo needs the `class` constraint on its type parameter, since `as` to an unconstrained type parameter does not compile. Every interface passed to it satisfies that constraint. I keep the `??` with a throw expression instead of a declaration pattern, because it is the form these lines already use and it asks nothing new of the compiler version.

Building the exception goes into a second small private method, so the narrowing itself stays one expression. It calls MakeException with the same error code as today, sets the two entries and returns the exception to be thrown. I type the local as Exception because Data is defined there, and that needs an import of System. The object thrown is still the one MakeException hands back, so a catch clause on its concrete type keeps matching.

I choose Data over changing the message for two reasons. The message belongs to MakeException, and probably some callers show it to users or compare it, so appending to it would be a visible change nobody needs. Wrapping the exception in another one would be worse, since it would hide the type and code that callers catch today. Data is the standard place for extra facts about a failure, and a caller who ignores it notices nothing.

Both values are strings, not Type objects. Strings survive serialization if the exception crosses a process or domain boundary, whereas a Type would tie the reader to having the assembly loaded. I use the short Name because it is what a caller sees in the API. I also set the entries through the indexer instead of Add, so if MakeException ever fills one of those keys itself, the failure path does not throw a different exception.

The class name comes from GetType on the instance, so a subclass of MeterResult reports its own name and not its parent's. That is the useful answer, because the Is and As tests also look at the runtime class. The interface name comes from the type argument, which matters for the linearity pair: the member is AsLinearityXyGraph while the interface is ILinearityXYGraph, and the entry will read "ILinearityXYGraph". That is the name to search for when looking for implementing classes.

The Is properties stay as they are. They never throw, so they have nothing to report, and passing them through a helper would only hide a simple `is` test. The agreement between a true Is and a succeeding As still holds, because both test the same interface on the same object. I also leave AsMeterGraph without a matching property, since that is a separate question from what a refusal reports.

Public signatures do not move. Each As method keeps its name, its return type and its empty parameter list, so calling code compiles as before. The one small difference beyond the Data entries is an extra private frame in the stack trace of a refusal, which nobody should be depending on. The success path gains at most one trivial call, and the name lookups run only when the cast has failed.

Two comments become false and need mending. The header says each As method applies the cast and throws by itself, and the summary above AsBitsGraph explains the `??` as if it sat in the method below it. Both should point at NarrowTo and mention what the exception carries. The remarks that a failed call reports WrongGraphType and that an As method never returns null remain true as written.

A test should take a concrete result and pin both outcomes. A CompareBitstreamResult implements ICompareEncodedBitstreamResult, so AsCompareEncodedBitstreamResult must return the very same reference. A refused call on it must throw with the WrongGraphType code and with both Data entries holding the expected text. I would add a case for AsLinearityXyGraph because of its spelling, and one with a derived class to fix that the runtime name is reported. A loop by reflection over all As methods, comparing "RequestedGraph" with each method's return type name, would catch a mistaken type argument that still happens to compile through interface inheritance.

@@ -1,12 +1,14 @@
 /*
  * Lets API callers test a result's runtime type against each graph and result interface, and
  * narrow it to that interface, without writing the casts themselves. Each Is property applies an
- * `is` test to the current instance. Each As method applies an `as` cast and, when the cast yields
- * null, throws the exception that ApiExtensions.MakeException builds from APError.WrongGraphType.
+ * `is` test to the current instance. Each As method goes through NarrowTo, which applies an `as`
+ * cast and, when the cast yields null, throws the exception that ApiExtensions.MakeException builds
+ * from APError.WrongGraphType, with the requested interface and the result's class in its Data.
  * The instance is never null, so a true Is property means the matching As call succeeds, and false
  * means it throws. No state is kept; every call tests the object's class again, and that class
  * never changes, so the answers stay the same for the life of the object.
  */
+using System;
 using DalleVex.API;
 
 namespace DalleVex.FenmeVio.UserModel.Results
@@ -25,145 +27,161 @@
         /// </summary>
         public bool IsBitsGraph => this is IBitsGraph;
         /// <summary>
-        /// The `as` cast gives null only when the class lacks the interface, and the throw
-        /// expression on the right of ?? takes the place of that null. So no As method ever returns
-        /// null: it returns the same object typed as the interface, or it throws.
+        /// NarrowTo returns this object typed as the interface, or throws when the class lacks it.
+        /// So no As method ever returns null. The exception's Data names the interface asked for
+        /// under "RequestedGraph" and the result's class under "ResultType".
         /// </summary>
-        public IBitsGraph AsBitsGraph() => this as IBitsGraph ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public IBitsGraph AsBitsGraph() => NarrowTo<IBitsGraph>();
         public bool IsMetadataGraph => this is IMetadataGraph;
-        public IMetadataGraph AsMetadataGraph() => this as IMetadataGraph ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public IMetadataGraph AsMetadataGraph() => NarrowTo<IMetadataGraph>();
         /// <summary>
         /// The checks are independent of each other, so a class that implements several of these
         /// interfaces answers true to each of the matching Is properties at once.
         /// </summary>
         public bool IsVerticalBarGraph => this is IVerticalBarGraph;
-        public IVerticalBarGraph AsVerticalBarGraph() => this as IVerticalBarGraph ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public IVerticalBarGraph AsVerticalBarGraph() => NarrowTo<IVerticalBarGraph>();
         public bool IsXYGraph => this is IXYGraph;
-        public IXYGraph AsXYGraph() => this as IXYGraph ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public IXYGraph AsXYGraph() => NarrowTo<IXYGraph>();
         /// <summary>
         /// Offset, statistics, normalize, smoothing and compare results are tested in the same way
         /// as the graphs above, and a failed As call still reports WrongGraphType, not a
         /// result-specific error.
         /// </summary>
         public bool IsOffsetMeterResult => this is IOffsetMeterResult;
-        public IOffsetMeterResult AsOffsetMeterResult() => this as IOffsetMeterResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public IOffsetMeterResult AsOffsetMeterResult() => NarrowTo<IOffsetMeterResult>();
         public bool IsOffsetXYResult => this is IOffsetXYResult;
-        public IOffsetXYResult AsOffsetXYResult() => this as IOffsetXYResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public IOffsetXYResult AsOffsetXYResult() => NarrowTo<IOffsetXYResult>();
         public bool IsStatisticsMeterFromMeterResult => this is IStatisticsMeterFromMeterResult;
-        public IStatisticsMeterFromMeterResult AsStatisticsMeterFromMeterResult() => this as IStatisticsMeterFromMeterResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public IStatisticsMeterFromMeterResult AsStatisticsMeterFromMeterResult() => NarrowTo<IStatisticsMeterFromMeterResult>();
         public bool IsStatisticsMeterFromXYResult => this is IStatisticsMeterFromXYResult;
-        public IStatisticsMeterFromXYResult AsStatisticsMeterFromXYResult() => this as IStatisticsMeterFromXYResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public IStatisticsMeterFromXYResult AsStatisticsMeterFromXYResult() => NarrowTo<IStatisticsMeterFromXYResult>();
         public bool IsStatisticsMeterFromLevelAndDistortionResult => this is IStatisticsMeterFromLevelAndDistortionResult;
-        public IStatisticsMeterFromLevelAndDistortionResult AsStatisticsMeterFromLevelAndDistortionResult() => this as IStatisticsMeterFromLevelAndDistortionResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public IStatisticsMeterFromLevelAndDistortionResult AsStatisticsMeterFromLevelAndDistortionResult() => NarrowTo<IStatisticsMeterFromLevelAndDistortionResult>();
         /// <summary>
         /// Because each pair tests only its own interface, testing IsNormalizeInvertResult tells
         /// nothing about IsXYGraph; a caller that needs both checks both.
         /// </summary>
         public bool IsNormalizeInvertResult => this is INormalizeInvertResult;
-        public INormalizeInvertResult AsNormalizeInvertResult() => this as INormalizeInvertResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public INormalizeInvertResult AsNormalizeInvertResult() => NarrowTo<INormalizeInvertResult>();
         public bool IsSpecifyDataPointsResult => this is ISpecifyDataPointsResult;
-        public ISpecifyDataPointsResult AsSpecifyDataPointsResult() => this as ISpecifyDataPointsResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public ISpecifyDataPointsResult AsSpecifyDataPointsResult() => NarrowTo<ISpecifyDataPointsResult>();
         public bool IsSpecifySingleDataPointResult => this is ISpecifySingleDataPointResult;
-        public ISpecifySingleDataPointResult AsSpecifySingleDataPointResult() => this as ISpecifySingleDataPointResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public ISpecifySingleDataPointResult AsSpecifySingleDataPointResult() => NarrowTo<ISpecifySingleDataPointResult>();
         public bool IsSpecifySingleDataPointFromLevelAndDistortionResult => this is ISpecifySingleDataPointFromLevelAndDistortionResult;
-        public ISpecifySingleDataPointFromLevelAndDistortionResult AsSpecifySingleDataPointFromLevelAndDistortionResult() => this as ISpecifySingleDataPointFromLevelAndDistortionResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public ISpecifySingleDataPointFromLevelAndDistortionResult AsSpecifySingleDataPointFromLevelAndDistortionResult() => NarrowTo<ISpecifySingleDataPointFromLevelAndDistortionResult>();
         public bool IsSmoothResult => this is ISmoothResult;
-        public ISmoothResult AsSmoothResult() => this as ISmoothResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public ISmoothResult AsSmoothResult() => NarrowTo<ISmoothResult>();
         public bool IsTimeDomainSmoothResult => this is ITimeDomainSmoothResult;
-        public ITimeDomainSmoothResult AsTimeDomainSmoothResult() => this as ITimeDomainSmoothResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public ITimeDomainSmoothResult AsTimeDomainSmoothResult() => NarrowTo<ITimeDomainSmoothResult>();
         /// <summary>
         /// The meter and XY variants of compare, sensitivity and statistics results are separate
         /// interfaces, so code that handles both kinds must test each kind on its own.
         /// </summary>
         public bool IsCompareMeterResult => this is ICompareMeterResult;
-        public ICompareMeterResult AsCompareMeterResult() => this as ICompareMeterResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public ICompareMeterResult AsCompareMeterResult() => NarrowTo<ICompareMeterResult>();
         public bool IsCompareXYResult => this is ICompareXYResult;
-        public ICompareXYResult AsCompareXYResult() => this as ICompareXYResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public ICompareXYResult AsCompareXYResult() => NarrowTo<ICompareXYResult>();
         public bool IsSensitivityXYResult => this is ISensitivityXYResult;
-        public ISensitivityXYResult AsSensitivityXYResult() => this as ISensitivityXYResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public ISensitivityXYResult AsSensitivityXYResult() => NarrowTo<ISensitivityXYResult>();
         public bool IsSensitivityMeterResult => this is ISensitivityMeterResult;
-        public ISensitivityMeterResult AsSensitivityMeterResult() => this as ISensitivityMeterResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public ISensitivityMeterResult AsSensitivityMeterResult() => NarrowTo<ISensitivityMeterResult>();
         /// <summary>
         /// These member names copy the interface names letter for letter, including the AnsiS322
         /// and Xy spellings, so searching for the interface name finds its Is and As pair.
         /// </summary>
         public bool IsAnsiS322FitLimitsToDataXyResult => this is IAnsiS322FitLimitsToDataXyResult;
-        public IAnsiS322FitLimitsToDataXyResult AsAnsiS322FitLimitsToDataXyResult() => this as IAnsiS322FitLimitsToDataXyResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public IAnsiS322FitLimitsToDataXyResult AsAnsiS322FitLimitsToDataXyResult() => NarrowTo<IAnsiS322FitLimitsToDataXyResult>();
         public bool IsCompareLevelAndDistortionResult => this is ICompareLevelAndDistortionResult;
-        public ICompareLevelAndDistortionResult AsCompareLevelAndDistortionResult() => this as ICompareLevelAndDistortionResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public ICompareLevelAndDistortionResult AsCompareLevelAndDistortionResult() => NarrowTo<ICompareLevelAndDistortionResult>();
         public bool IsStatisticsXYResult => this is IStatisticsXYResult;
-        public IStatisticsXYResult AsStatisticsXYResult() => this as IStatisticsXYResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public IStatisticsXYResult AsStatisticsXYResult() => NarrowTo<IStatisticsXYResult>();
         public bool IsStatisticsXYLevelAndDistortionResult => this is IStatisticsXYLevelAndDistortionResult;
-        public IStatisticsXYLevelAndDistortionResult AsStatisticsXYLevelAndDistortionResult() => this as IStatisticsXYLevelAndDistortionResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public IStatisticsXYLevelAndDistortionResult AsStatisticsXYLevelAndDistortionResult() => NarrowTo<IStatisticsXYLevelAndDistortionResult>();
         /// <summary>
         /// Meter-style graphs such as harmonic sum and tone meters follow the same cast-or-throw
         /// rule; calling As on the wrong kind throws instead of giving an empty graph.
         /// </summary>
         public bool IsHarmonicSumMeter => this is IHarmonicSumMeter;
-        public IHarmonicSumMeter AsHarmonicSumMeter() => this as IHarmonicSumMeter ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public IHarmonicSumMeter AsHarmonicSumMeter() => NarrowTo<IHarmonicSumMeter>();
         public bool IsToneMeterGraph => this is IToneMeterGraph;
-        public IToneMeterGraph AsToneMeterGraph() => this as IToneMeterGraph ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public IToneMeterGraph AsToneMeterGraph() => NarrowTo<IToneMeterGraph>();
         public bool IsToneCrosstalkMeterGraph => this is IToneCrosstalkMeterGraph;
-        public IToneCrosstalkMeterGraph AsToneCrosstalkMeterGraph() => this as IToneCrosstalkMeterGraph ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public IToneCrosstalkMeterGraph AsToneCrosstalkMeterGraph() => NarrowTo<IToneCrosstalkMeterGraph>();
         public bool IsRatioToneMeterGraph => this is IRatioToneMeterGraph;
-        public IRatioToneMeterGraph AsRatioToneMeterGraph() => this as IRatioToneMeterGraph ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public IRatioToneMeterGraph AsRatioToneMeterGraph() => NarrowTo<IRatioToneMeterGraph>();
         /// <summary>
         /// The pairs are members of ResultBase itself, so every result type gets all of them,
         /// whichever interfaces that type actually implements.
         /// </summary>
         public bool IsDataDistributionResult => this is IDataDistributionResult;
-        public IDataDistributionResult AsDataDistributionResult() => this as IDataDistributionResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public IDataDistributionResult AsDataDistributionResult() => NarrowTo<IDataDistributionResult>();
         public bool IsHarmonicXYGraph => this is IHarmonicXYGraph;
-        public IHarmonicXYGraph AsHarmonicXYGraph() => this as IHarmonicXYGraph ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public IHarmonicXYGraph AsHarmonicXYGraph() => NarrowTo<IHarmonicXYGraph>();
         public bool IsCompareEncodedBitstreamResult => this is ICompareEncodedBitstreamResult;
-        public ICompareEncodedBitstreamResult AsCompareEncodedBitstreamResult() => this as ICompareEncodedBitstreamResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public ICompareEncodedBitstreamResult AsCompareEncodedBitstreamResult() => NarrowTo<ICompareEncodedBitstreamResult>();
         public bool IsCustomMeterGraph => this is ICustomMeterGraph;
-        public ICustomMeterGraph AsCustomMeterGraph() => this as ICustomMeterGraph ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public ICustomMeterGraph AsCustomMeterGraph() => NarrowTo<ICustomMeterGraph>();
         public bool IsCustomXYGraph => this is ICustomXYGraph;
-        public ICustomXYGraph AsCustomXYGraph() => this as ICustomXYGraph ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public ICustomXYGraph AsCustomXYGraph() => NarrowTo<ICustomXYGraph>();
         /// <summary>
         /// The custom processing interfaces for XY, meter and tabular output are tested separately
         /// from ICustomXYGraph and ICustomMeterGraph above.
         /// </summary>
         public bool IsCustomProcessingXyResult => this is ICustomProcessingXyResult;
-        public ICustomProcessingXyResult AsCustomProcessingXyResult() => this as ICustomProcessingXyResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public ICustomProcessingXyResult AsCustomProcessingXyResult() => NarrowTo<ICustomProcessingXyResult>();
         public bool IsCustomProcessingMeterResult => this is ICustomProcessingMeterResult;
-        public ICustomProcessingMeterResult AsCustomProcessingMeterResult() => this as ICustomProcessingMeterResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public ICustomProcessingMeterResult AsCustomProcessingMeterResult() => NarrowTo<ICustomProcessingMeterResult>();
         public bool IsCustomProcessingTabularResult => this is ICustomProcessingTabularResult;
-        public ICustomProcessingTabularResult AsCustomProcessingTabularResult() => this as ICustomProcessingTabularResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public ICustomProcessingTabularResult AsCustomProcessingTabularResult() => NarrowTo<ICustomProcessingTabularResult>();
         /// <summary>
         /// A class implementing ICustomProcessingTabularResult answers true here only if it also
         /// implements ITabularResult, because the test names ITabularResult alone.
         /// </summary>
         public bool IsTabularResult => this is ITabularResult;
-        public ITabularResult AsTabularResult() => this as ITabularResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public ITabularResult AsTabularResult() => NarrowTo<ITabularResult>();
         public bool IsEqXyResult => this is IEqXyResult;
-        public IEqXyResult AsEqXyResult() => this as IEqXyResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public IEqXyResult AsEqXyResult() => NarrowTo<IEqXyResult>();
         public bool IsTedsTabularResult => this is ITedsTabularResult;
-        public ITedsTabularResult AsTedsTabularResult() => this as ITedsTabularResult ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public ITedsTabularResult AsTedsTabularResult() => NarrowTo<ITedsTabularResult>();
         public bool IsDifferenceFrequencyDistortionXyGraph => this is IDifferenceFrequencyDistortionXyGraph;
-        public IDifferenceFrequencyDistortionXyGraph AsDifferenceFrequencyDistortionXyGraph() => this as IDifferenceFrequencyDistortionXyGraph ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public IDifferenceFrequencyDistortionXyGraph AsDifferenceFrequencyDistortionXyGraph() => NarrowTo<IDifferenceFrequencyDistortionXyGraph>();
         /// <summary>
         /// Here the member name spells Xy while the interface is ILinearityXYGraph; callers must
         /// use the member name as written.
         /// </summary>
         public bool IsLinearityXyGraph => this is ILinearityXYGraph;
-        public ILinearityXYGraph AsLinearityXyGraph() => this as ILinearityXYGraph ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public ILinearityXYGraph AsLinearityXyGraph() => NarrowTo<ILinearityXYGraph>();
         public bool IsWaveformDataGraph => this is IWaveformDataGraph;
-        public IWaveformDataGraph AsWaveformDataGraph() => this as IWaveformDataGraph ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public IWaveformDataGraph AsWaveformDataGraph() => NarrowTo<IWaveformDataGraph>();
         public bool IsNormalizedDistortionRatioXYGraph => this is INormalizedDistortionRatioXYGraph;
-        public INormalizedDistortionRatioXYGraph AsNormalizedDistortionRatioXYGraph() => this as INormalizedDistortionRatioXYGraph ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public INormalizedDistortionRatioXYGraph AsNormalizedDistortionRatioXYGraph() => NarrowTo<INormalizedDistortionRatioXYGraph>();
         /// <summary>
         /// A caller that is unsure of the kind should read the Is property first and call As only
         /// when it is true; this avoids the WrongGraphType exception on an expected mismatch.
         /// </summary>
         public bool IsXYDistortionGraph => this is IXYDistortionGraph;
-        public IXYDistortionGraph AsXYDistortionGraph() => this as IXYDistortionGraph ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public IXYDistortionGraph AsXYDistortionGraph() => NarrowTo<IXYDistortionGraph>();
         /// <summary>
         /// This method has no Is property beside it, so a caller that wants to test without risking
         /// the exception writes `result is IMeterGraph` directly; a failed call throws with the
         /// same error code.
         /// </summary>
-        public IMeterGraph AsMeterGraph() => this as IMeterGraph ?? throw ApiExtensions.MakeException(APError.WrongGraphType);
+        public IMeterGraph AsMeterGraph() => NarrowTo<IMeterGraph>();
+        /// <summary>
+        /// The cast-or-throw rule behind every As method. The cast and the name reported on failure
+        /// both come from the type argument, so they cannot differ.
+        /// </summary>
+        private TGraph NarrowTo<TGraph>() where TGraph : class => this as TGraph ?? throw MakeWrongGraphException(typeof(TGraph).Name);
+        /// <summary>
+        /// Adds the two sides of the mismatch to the WrongGraphType exception as plain strings. The
+        /// class name is that of the runtime class, the one the cast has looked at.
+        /// </summary>
+        private Exception MakeWrongGraphException(string requestedGraph)
+        {
+            Exception exception = ApiExtensions.MakeException(APError.WrongGraphType);
+            exception.Data["RequestedGraph"] = requestedGraph;
+            exception.Data["ResultType"] = GetType().Name;
+            return exception;
+        }
     }
 }
